The list of appearances a user can add to a layer is given a heading for filters even though there are no filters to offer. The option and action lists leave an empty section out, but the headings always name both sections, so headings and sections disagree in number and could be paired wrongly if an earlier section were ever empty. Each heading should be present exactly when its section has entries, in the same order. The adjustments heading keeps its title and clip checkbox, and a filters heading should return once filters exist.

The panel depends on several lists lining up by position: option sections, click actions and headings. AppearanceOptions handles the first two with care. It appends to options and _actionList inside the same condition, so a section without entries is missing from both. The headings do not follow that rule. AppearanceHeaders builds its list separately and always returns two items, adjustments then filters, without looking at what the sections contain.

That gap matters right now, not only in theory. filtersOptions is created empty and nothing is put into it before its Count is tested, so the filters section is never appended. With entries in the adjustments section, the present lines give one option section, one action section and two headings, the second carrying the GEM_APPEARANCES_FILTERS_TITLE text. What the user sees depends on how the view treats a surplus heading, which I still have to check; it is probably either a title with nothing under it or an item that is silently ignored. Either way, the data handed over is wrong.

The less visible half of the problem is the pairing. The existing comment says headings are passed in section order, so position is what ties a heading to its section. Suppose the adjustments were empty and filters had one entry. The present lines would put the filters options at index 0, while heading 0 would still be the adjustments title with its clip checkbox label. Filters would then sit under the wrong title, next to a checkbox that has nothing to do with them.

The cause is that the decision to include a section is made in one method and ignored in another. I want it made once. AppearanceOptions already owns that decision, so it should receive the headings list and append to it in the same two conditions that append to options and _actionList. The constructor creates an empty list and passes it in, and by the time the method returns, the list holds one heading per section. Filling a list as a side effect is not elegant, but the method already does so for the actions, and a parameter makes the dependency plainer than another field would.

I considered simply deleting the filters heading. It would cure the current surplus, but whoever introduces the first filter would have to remember to bring the heading back, and the pairing would still rest on two methods agreeing by luck. Passing the finished option lists to AppearanceHeaders is no better, because an outer list that has already dropped its empty sections does not say which ones it dropped. Testing the counts a second time elsewhere would only duplicate the rule.

AppearanceHeaders therefore has no reason to remain as a list builder. I split it into two small methods, one per heading, each returning a single SelectListHeader. The labels come from the same localization keys as before, and only the adjustments heading sets CheckboxLabel. The comment on AppearanceOptions has to change too, since it speaks of both lists and there are now three that move together.

Under the new lines, the current situation gives one option section, one action section and one heading, the adjustments one with its checkbox label. If a filter is offered later, filtersOptions.Count becomes positive and the filters heading appears at index 1 beside its options. In the hypothetical case of filters alone, heading 0 is the filters title with no checkbox. If both sections were empty, all three lists would be empty as well. The position of the adjustments heading does not move in the normal case, so the checkbox should keep reporting the same section index.

The task bar code creates this panel from a bridge container and subscribes to its completed event; the constructor signature and that event are untouched, so it needs no change. A test should pin down that the number of headings equals the number of option sections, that the only heading today is the adjustments one with its clip label, and that no filters title is supplied while there are no filters. It is also worth looking at the panel once to confirm the view is content with a single heading.

@@ -90,8 +90,9 @@
 				(bridge) => { return bridge.SelectedLayer.Guid; }
 			);
 
-			var optionsLists = AppearanceOptions();
-			var headers = AppearanceHeaders();
+			// Filled by AppearanceOptions, so the view gets exactly one header per option section.
+			var headers = new List<SelectListHeader>();
+			var optionsLists = AppearanceOptions(headers);
 			var title = LocalizationUtils.GetLocalizedString("GEM_APPEARANCES_TITLE");
 			_scrollViewer = new ScrollViewer();
 			_scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
@@ -169,10 +170,11 @@
 
 		/// <summary>
 		/// Returns the option sections for the view and, as a side effect, appends the matching
-		/// action sections to _actionList. A section goes into both lists only when it has entries,
-		/// so an empty section is left out of both together.
-		/// </summary>
-		List<List<SelectListOption>> AppearanceOptions()
+		/// action sections to _actionList and the matching section headers to headers. A section
+		/// goes into all three lists only when it has entries, so an empty section is left out of
+		/// all of them together and the positions keep lining up.
+		/// </summary>
+		List<List<SelectListOption>> AppearanceOptions(List<SelectListHeader> headers)
 		{
 			List<List<SelectListOption>> options = new List<List<SelectListOption>>();
 			List<SelectListOption> adjustmentsOptions = new List<SelectListOption>();
@@ -191,6 +193,7 @@
 			if (adjustmentsActions.Count > 0) {
 				options.Add(adjustmentsOptions);
 				_actionList.Add(adjustmentsActions);
+				headers.Add(AdjustmentsHeader());
 			}
 
 			List<SelectListOption> filtersOptions = new List<SelectListOption>();
@@ -199,26 +202,31 @@
 			if (filtersOptions.Count > 0) {
 				options.Add(filtersOptions);
 				_actionList.Add(filtersActions);
+				headers.Add(FiltersHeader());
 			}
 
 			return options;
 		}
 
 		/// <summary>
-		/// Headers are handed to the view as their own list, in section order; only the adjustments
-		/// header gets a checkbox label.
-		/// </summary>
-		List<SelectListHeader> AppearanceHeaders()
-		{
-			List<SelectListHeader> headers = new List<SelectListHeader>();
+		/// Header of the adjustments section; it is the only header that gets a checkbox label.
+		/// </summary>
+		SelectListHeader AdjustmentsHeader()
+		{
 			SelectListHeader headerAdjustments = new SelectListHeader();
 			headerAdjustments.Label = LocalizationUtils.GetLocalizedString("GEM_APPEARANCES_ADJUSTMENT_TITLE");
 			headerAdjustments.CheckboxLabel = LocalizationUtils.GetLocalizedString("GEM_APPEARANCES_ADJUSTMENT_CLIP");
-			headers.Add(headerAdjustments);
+			return headerAdjustments;
+		}
+
+		/// <summary>
+		/// Header of the filters section, used only when there are filters to list.
+		/// </summary>
+		SelectListHeader FiltersHeader()
+		{
 			SelectListHeader headerFilters = new SelectListHeader();
 			headerFilters.Label = LocalizationUtils.GetLocalizedString("GEM_APPEARANCES_FILTERS_TITLE");
-			headers.Add(headerFilters);
-			return headers;
+			return headerFilters;
 		}
 
 		SelectListOptionAction AddBrightnessContrastAdjustment()
